Upgrade rows misbehave once an upgrade reaches its maximum level. The row switches its price label to "Max Level" but leaves the button clickable and the effect value showing whatever it showed before the final upgrade. If the button's enabled flag and isActionAble disagree at that point, the row redraws and looks up sprites every frame. Giving a row a new panel for the same handler also does not redraw its sprite.

Max level should be a proper state: button disabled, value up to date, no per-frame churn. Redraws should only touch what actually changed.

The row draws everything in one method, UpdateUI, and that method has two shapes. When m_Handler.isMaxLevel is true, it sets the state sprite to "ui-button-1", writes "Max Level" into m_PriceLabel and returns. Otherwise it copies isActionAble into m_ActionButton.enabled, picks "ui-button-2" or "ui-button-1", formats the price through BigIntToShortHelper, and builds the value label from GetDisplayEffectValue(true) plus the localized unitDisplay. The comment above that early return admits the problem: at max level the button's enabled state and the value label keep whatever they last showed.

Two things follow from that early return. The first is stale content. The upgrade that reaches the cap raises the handler's events, and UpdateUI runs, but it returns before touching m_ShowValueLabel. The row therefore keeps showing the effect value from before that last upgrade. The button also keeps the enabled flag from its last non-max redraw. That is most likely true, because the player just clicked it, so a capped upgrade still looks and acts clickable.

The second is the polling loop. Update compares m_Handler.isActionAble against m_ActionButton.enabled and calls UpdateUI on a mismatch. At max level UpdateUI never writes m_ActionButton.enabled, so a mismatch can never be resolved. Take a row whose last upgrade was bought while affordable, so enabled is true. If isActionAble reports false at max level, then today false != true holds on every frame. UpdateUI runs every frame, calls m_Panel.FindSprite("ui-button-1") and reassigns the label text, forever. With the new state handling, the row records that it drew the MaxLevel state. Update then compares the resolved state, MaxLevel, against the drawn state, MaxLevel, and does nothing.

The core of the fix is to stop using the button's enabled flag as the record of what was drawn. I introduce a small private state for the button: None, Locked, Available and MaxLevel. A resolver derives it from the handler: MaxLevel when isMaxLevel is set, otherwise Available or Locked depending on isActionAble. The row remembers the state it last drew. Update now asks whether the resolved state differs from the drawn one. That is exactly the question the old comparison was trying to ask, and it stays answerable at max level.

I considered patching only the early return, by also setting enabled to false there. That would break the poll the other way round. Whenever isActionAble is true at max level, true != false would trigger the same per-frame redraw. Comparing against a separate drawn state is the only version that cannot get out of sync with itself, so I take it.

UpdateUI becomes three parts: button state, price label and value label. The button-state part sets m_ActionButton.enabled to true only for Available, so MaxLevel and Locked both disable the button. It keeps the existing sprite choice: "ui-button-2" for Available, "ui-button-1" for everything else. The max-level sprite is therefore still "ui-button-1", as today. This part returns early when the resolved state equals the drawn one, unless it is told to force a redraw.

The price part builds the string first. At max level it is the literal "Max Level", and GetPrice is not called, just as today, where the early return skips it. Otherwise it is the formatted price. The label is assigned only when the string differs from the one last written.

The value part always builds the value string, including at max level, and assigns it on change. This is the one behavioural bet in the change. I expect GetDisplayEffectValue(true) to be safe to call on a capped handler, but that still has to be checked. If the argument asks for a next-level preview that does not exist at the cap, this part would need a different call there.

The text caches matter for two reasons. All four handler events still funnel into UpdateUI, as the header comment promises. The skill tick event probably fires often, and today each one reassigns two labels and does a sprite lookup even when nothing changed. Assigning a Text's text a different string marks it for a layout and mesh rebuild, while an identical string is already skipped by Text itself. I keep routing every event through the full refresh rather than splitting handlers per event. I cannot be sure which events the handler raises on a level-up to max. A refresh that compares cheaply against its cache is safe whichever one arrives.

The cache has to be invalidated whenever the binding changes, or a rebind would draw nothing. UnBindHandler already clears m_Handler, so that the same handler can rebind through SetData. I reset the drawn state to None and the two strings to null in the same block, and correct its comment. SetData always unbinds before binding a different handler. On first use the fields start out as None and null. So InitUI's call to UpdateUI always finds an empty cache and draws everything.

The panel case is separate. SetData already stores the new panel before the early return for an unchanged handler, and its comment says this is so sprite lookups use the latest panel. But nothing redraws, and with a state cache nothing ever would, because the state will not change. So I compare the old and new panel before assigning. If the handler is unchanged, non-null and the panel differs, I force a redraw of the button state. The price and value labels do not depend on the panel, so they are left alone. The comparison uses Unity's object inequality, which is fine here.

Edge cases follow. A row with no handler never polls or refreshes, because Update keeps its null check. A destroyed row unbinds and resets its cache through OnDestroy, as it does now. Clicking at max level becomes impossible through the button. That is a visible change, and it is the intended one. A row that drops from Available to Locked without an event, because gold was spent elsewhere, is caught by the poll exactly as before. The resolved state changes, so UpdateUI runs once and the drawn state catches up. The file header also describes the polling and redraw behaviour, so I reword it to say that redraws compare against what was last drawn and that the poll tracks the button state.

A test should cover these paths. Drive a handler to its last level while its button is enabled, then check that the button is disabled, the price reads "Max Level" and the value label shows the new effect value. Then run several frames and check that the sprite is not reassigned. Toggle isActionAble without raising an event and check that exactly one redraw follows. Call SetData with the same handler and a different panel, and check that the sprite comes from the new panel. Finally, unbind and call SetData with the same handler again, and check that all labels are rewritten even though their strings did not change.

@@ -1,7 +1,9 @@
 /*
  * One upgrade row bound to an UpgradeHandler. Its price, state sprite and value labels redraw
- * whenever the handler raises any of its four events. The row also polls each frame for changes in
- * isActionAble. Binding and unbinding are paired so a row is never subscribed twice and a
+ * whenever the handler raises any of its four events. Each redraw compares against what the row
+ * last drew, so only labels and sprites whose content changed are touched. The row also polls each
+ * frame for changes in its button state (locked, available or max level), which isActionAble can
+ * change without an event. Binding and unbinding are paired so a row is never subscribed twice and a
  * destroyed row is not left on the handler's events.
  */
 using UnityEngine;
@@ -22,15 +24,35 @@
         private UpgradeHandler m_Handler;
         private UpgradeButtonHolderPanel m_Panel;
 
+        // The state the button was last drawn in. None means nothing has been drawn for the
+        // current binding yet.
+        private enum ButtonState
+        {
+            None,
+            Locked,
+            Available,
+            MaxLevel,
+        }
+
+        private ButtonState m_DrawnState = ButtonState.None;
+        private string m_DrawnPrice;
+        private string m_DrawnValue;
+
         public void SetData(UpgradeButtonHolderPanel Panel, UpgradeHandler handler)
         {
             // The panel is stored even when the handler is unchanged, so the sprite lookups use
-            // the latest panel.
+            // the latest panel. A different panel may hand out different sprites, so the button
+            // state is redrawn from it.
+            bool panelChanged = m_Panel != Panel;
             m_Panel = Panel;
             // Rebinding the same handler would add every listener a second time, so it returns
             // early. After UnBindHandler clears m_Handler, the same handler binds again.
             if(m_Handler == handler)
             {
+                if (panelChanged && m_Handler != null)
+                {
+                    RefreshButtonState(true);
+                }
                 return;
             }
             UnBindHandler();
@@ -62,9 +84,10 @@
                 m_Handler.On_PriceUpdateEvent -= OnHandlerPriceUpdate;
                 m_Handler.On_ValueUpdateEvent -= OnHandlerEffectValueUpdate;
                 m_Handler.On_SkillTimeTickEvent -= OnHandlerTimeTickEvent;
-                // Clearing the field lets the next SetData with the same handler rebind instead of
-                // returning early.
+                // Clearing the field and the drawn cache lets the next SetData with the same
+                // handler rebind and redraw everything instead of returning early.
                 m_Handler = null;
+                ResetDrawnCache();
             }
         }
 
@@ -108,32 +131,86 @@
         }
 
         void Update() {
-            // isActionAble may change without an event, for example as gold changes, so a mismatch
-            // with the button's enabled state forces a redraw.
-            if (m_Handler != null && m_Handler.isActionAble != m_ActionButton.enabled) {
+            // isActionAble may change without an event, for example as gold changes, so a state
+            // that differs from the one last drawn forces a redraw. At max level the drawn state
+            // stays MaxLevel, so the row does not redraw every frame.
+            if (m_Handler != null && ResolveButtonState() != m_DrawnState) {
                 UpdateUI();
             }
         }
 
         void UpdateUI() {
-            // At max level the label reads "Max Level" and the method returns early. The button's
-            // enabled state and the value label keep whatever they last showed.
-            if (m_Handler.isMaxLevel) {
+            RefreshButtonState(false);
+            RefreshPriceLabel();
+            RefreshValueLabel();
+        }
+
+        ButtonState ResolveButtonState()
+        {
+            if (m_Handler.isMaxLevel)
+            {
+                return ButtonState.MaxLevel;
+            }
+            return m_Handler.isActionAble ? ButtonState.Available : ButtonState.Locked;
+        }
+
+        void RefreshButtonState(bool force)
+        {
+            ButtonState state = ResolveButtonState();
+            if (!force && state == m_DrawnState)
+            {
+                return;
+            }
+            m_DrawnState = state;
+            // A max-level row cannot be upgraded any further, so its button is disabled as well.
+            m_ActionButton.enabled = state == ButtonState.Available;
+            if (state == ButtonState.Available)
+            {
+                m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-2");
+            }
+            else
+            {
                 m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-1");
-                m_PriceLabel.text = "Max Level";
-                return;
-            }
-            m_ActionButton.enabled = m_Handler.isActionAble;
-            if (m_Handler.isActionAble)
-            {
-                m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-2");
+            }
+        }
+
+        void RefreshPriceLabel()
+        {
+            // At max level there is no next price, so the label reads "Max Level" and the price is
+            // not queried.
+            string price;
+            if (m_Handler.isMaxLevel)
+            {
+                price = "Max Level";
             }
             else
             {
-                m_ButtonStateImage.sprite = m_Panel.FindSprite("ui-button-1");
-            }
-            m_PriceLabel.text = BigIntToShortHelper.BigToShortString(m_Handler.info.GetPrice());
-            m_ShowValueLabel.text = m_Handler.GetDisplayEffectValue(true) + TDLanguageTable.Get(m_Handler.data.unitDisplay);
+                price = BigIntToShortHelper.BigToShortString(m_Handler.info.GetPrice());
+            }
+            if (price != m_DrawnPrice)
+            {
+                m_DrawnPrice = price;
+                m_PriceLabel.text = price;
+            }
+        }
+
+        void RefreshValueLabel()
+        {
+            // The value label is refreshed at max level too, so the upgrade that reaches the cap
+            // shows its final effect value.
+            string value = m_Handler.GetDisplayEffectValue(true) + TDLanguageTable.Get(m_Handler.data.unitDisplay);
+            if (value != m_DrawnValue)
+            {
+                m_DrawnValue = value;
+                m_ShowValueLabel.text = value;
+            }
+        }
+
+        void ResetDrawnCache()
+        {
+            m_DrawnState = ButtonState.None;
+            m_DrawnPrice = null;
+            m_DrawnValue = null;
         }
     }
 }
